When a conquest is won, the own player's field count on the hex map HUD jumps straight from the old number to the new one. Taking three tiles looks no different from taking one, although the moment is meant to reward the gain. Make the number count up through the values in between while the highlight colour fades back. Designers should be able to set how long the count takes in the inspector, with zero keeping today's instant switch. The total length of the conquer sequence must not change, and the count must never overwrite a newer score.

The conquer sequence already gives the field count some attention: the text gets a punch scale of 0.5 seconds, its colour goes to the highlight for 0.25 seconds and then returns to the normal colour. The number itself gets nothing. At the moment the colour starts to return, the text is assigned newOwnPlayerScore in one go. With an old score of 5 and three conquered tiles, the player reads 5 and then 8, and never sees a 6 or a 7. The cause is simply that single assignment; there is no notion of a value in between.

I want the number to run from the old score to the new one, starting at exactly the point where the assignment stands now. The alternative is to start together with the highlight and use both quarter seconds. I prefer the later start for two reasons. The highlight then still announces the change before it happens, and a designer who sets the duration to zero gets precisely the present behaviour, with the new number appearing as the fade back begins.

DOTween is the right tool here, since the class already holds a Tweener for the fill bar and the text already uses its colour and punch tweens. A loop in the coroutine with a wait per tile would also count, but then the sequence would grow with the number of tiles, and whatever follows would start later after a big win. A tween with a fixed duration runs beside the coroutine, so the existing waits of 0.25 seconds stay as they are and nothing after them moves.

The tween works on a float, and each step is rounded to a whole number before it reaches the text. I use a linear ease so that every value gets a fair share of the time. Going from 5 to 8 in 0.25 seconds, the text shows 5 for the first sixth, then 6 and 7 for about a third each, and 8 from roughly 0.21 seconds on. For a single tile, 5 to 6, the number flips about halfway, after some 0.125 seconds. In both cases the tween ends on the exact target, so the final text is the same as today.

The start value is ownPlayerScore. At that point in the coroutine it still holds the old score, because the field is assigned only after the next wait, as the comment there says. That order matters to me: if I moved the score assignment earlier, the count would have nothing to run through. If a world data update has already raised the score during the highlight, the start and the target are probably equal, and the tween just shows the same number until it ends.

The new risk is a tween that outlives its moment. SetOwnPlayer, when updateHero is false, writes ownPlayerScore into the same text. If that happens while a count is running, the next tween step would put an older number back on top of it. So that branch has to stop the count before it writes. When updateHero is true this block is skipped, the number is not written there, and a running count can carry on undisturbed.

Disabling the object is the second case. The tween is not tied to the component's enabled state, so it would go on writing to the text after the handlers are removed. I stop it in OnDisable and let it complete rather than freeze. Take the 5 to 8 example with the object disabled while the text reads 6: a plain kill would leave 6 standing, a number that was never a real score. Completing leaves 8, which is also what the text would hold today at that point. The same completing stop is harmless in SetOwnPlayer, since the text is overwritten right after it.

The duration becomes a serialized field with a default of 0.25 seconds, matching the fade back and the wait beside it. Panels already set up in scenes or prefabs should take that default, because they hold no stored value for it. A longer duration is allowed and simply runs on into the following steps; the number may then lag behind the rest of the HUD for a moment, which is a choice for whoever tunes it. Zero or a negative value writes the target directly and creates no tween.

Nothing public changes. GuiRivalScreen subscribes to OnNextPlayerFound, and that event is not involved, so it gets what it gets today. The world map tests work with a UiHexMapProgression panel too; if any of them reads the field count right after the fade back begins, it has to wait for the count to finish, which I still have to check.

A test should pin the outcome rather than single frames. After a won conquest of three tiles from 5, the text must only ever show whole numbers from 5 to 8, never fall, and end on 8. With the duration at zero it must go from 5 to 8 with nothing between. Refreshing the own player in the middle of a count must leave the refreshed score standing, and disabling the panel in the middle must leave 8.

@@ -53,6 +53,12 @@
     private Color ownPlayerFieldCountTextNormalColor;
     [SerializeField]
     private Color ownPlayerFieldCountTextHighlightColor;
+    /// <summary>
+    /// Seconds the field count takes to run up to the new score after a won conquest; zero or less
+    /// switches the number at once.
+    /// </summary>
+    [SerializeField]
+    private float ownPlayerFieldCountUpDuration = 0.25f;
 
     // NextPlayer
     [SerializeField]
@@ -111,6 +117,11 @@
     /// Kept so a later SetFillBar call can kill a still running fill tween before starting another.
     /// </summary>
     private Tweener progressionFillBarTweener;
+    /// <summary>
+    /// Kept so a running count can be finished before the field count text is written by anything
+    /// else.
+    /// </summary>
+    private Tweener ownPlayerFieldCountTweener;
     /// <summary>
     /// Captured in Awake so ChangeNextPlayer can put the rival images back after the knock-away
     /// tween has moved them to (800, 40).
@@ -259,6 +270,9 @@
         HexMapCamera.OnZoomBackToMapAfterNextPlayerFound -= HandleOnZoomBackToMapAfterNextPlayerFound;
         FjordUIDialog.OnTutorialDialogClosed -= OnTutorialDialogClosed;
         GuiRivalScreen.OnNextPlayerMoveFinished -= HandleOnNextPlayerMoveFinished;
+
+        // The tween would outlive the disabled object, so the count jumps to its final number here.
+        this.StopOwnPlayerFieldCountUp();
     }
 
     private void HandleOnUserDataRequestCompleteAction(FB_Result result)
@@ -443,12 +457,12 @@
 
         // update text(s)
         this.ownPlayerFieldCountText.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.0f), 0.5f, 10, 1.0f);
-        // The colour flashes to highlight for 0.25 s, and the new number appears as it fades back
-        // to normal.
+        // The colour flashes to highlight for 0.25 s, and the number starts counting up to the new
+        // score as it fades back to normal.
         this.ownPlayerFieldCountText.DOColor(this.ownPlayerFieldCountTextHighlightColor, 0.25f);
         yield return new WaitForSeconds(0.25f);
         this.ownPlayerFieldCountText.DOColor(this.ownPlayerFieldCountTextNormalColor, 0.25f);
-        this.ownPlayerFieldCountText.text = newOwnPlayerScore.ToString();
+        this.StartOwnPlayerFieldCountUp(this.ownPlayerScore, newOwnPlayerScore);
         yield return new WaitForSeconds(0.25f);
 
         // The field is updated only now, so SetOwnPlayerLoca and SetFillBar both see the new
@@ -613,12 +627,50 @@
         this.progressionFillBarDescriptionText.text = ScriptLocalization.Get("HexMap.Progression.OneFieldToLevelUp");
     }
 
+    private void StartOwnPlayerFieldCountUp(int fromScore, int toScore)
+    {
+        this.StopOwnPlayerFieldCountUp();
+
+        if (this.ownPlayerFieldCountUpDuration <= 0.0f)
+        {
+            this.SetOwnPlayerFieldCount(toScore);
+            return;
+        }
+
+        // Linear, so that every number between the two scores is shown for a similar time.
+        float startValue = fromScore;
+        this.ownPlayerFieldCountTweener = DOTween.To(() => startValue,
+            this.SetOwnPlayerFieldCount,
+            (float)toScore,
+            this.ownPlayerFieldCountUpDuration)
+            .SetEase(Ease.Linear);
+    }
+
+    private void SetOwnPlayerFieldCount(float value)
+    {
+        // The tween runs on fractions, but only whole fields are shown.
+        this.ownPlayerFieldCountText.text = Mathf.RoundToInt(value).ToString();
+    }
+
+    private void StopOwnPlayerFieldCountUp()
+    {
+        if (this.ownPlayerFieldCountTweener != null)
+        {
+            // Completes the tween, so the text never stays on a number between two scores.
+            this.ownPlayerFieldCountTweener.Kill(true);
+            this.ownPlayerFieldCountTweener = null;
+        }
+    }
+
     private void SetOwnPlayer(string ownPlayerName, bool isLoggedInFacebook, bool updateHero)
     {
         // updateHero false writes the trimmed names (12 characters), the score and the count
         // description; true only refreshes the images below.
         if (!updateHero)
         {
+            // A count still running would overwrite the score written below.
+            this.StopOwnPlayerFieldCountUp();
+
             this.ownPlayerText.text = GuiHelpers.TrimPlayerName(ownPlayerName, 12);
             this.ownPlayerLeaderText.text = GuiHelpers.TrimPlayerName(ownPlayerName, 12);
             this.ownPlayerFieldCountText.text = this.ownPlayerScore.ToString();
